The image library can tell whether a file name is already used under a parent code, but adding or updating an image never takes that into account. A caller who uploads a second "banner.png" to an album has to check and invent another name by hand, or ends up sending the duplicate on. Callers should be able to ask, on add and on update, for a taken name to be numbered automatically, as in "banner(1).png", and read the name actually used from the model. A record must not conflict with itself. Existing calls keep behaving as they do now.

Today FileNameExists, AddImageFile and UpdateImageFile are three unrelated calls. FileNameExists passes a name and a parentCode to the DAL and returns the answer. AddImageFile passes the model to Add, and UpdateImageFile passes it to Update, neither asking whether the name is taken. Whatever the DAL does with a duplicate, this layer offers no help: a caller who wants distinct names in an album has to call FileNameExists, make up a new name, check that one too, and only then save.

That loop belongs here, because this class already holds both halves of it. I want it to be opt-in. The tests and the example program call AddImageFile with a single model and rely on the name they pass, so numbering by default would change results for people who never asked for it. A second overload of each method with a renameOnConflict flag leaves the one-argument signatures alone, and the overload finishes by calling the one-argument method, so there is still a single route to the DAL for each operation.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the callers, but it would alter the signature that already built assemblies bind to. I also considered only offering a method that returns a free name and leaving the rest to callers. That works for adding, but on update each caller would have to remember that the record being saved already occupies a name, which is the easiest part to get wrong.

The numbering goes before the extension, so the name still ends the way an image name should. I split at the last dot by hand instead of using the Path class, since on some framework versions Path rejects certain characters, and a display name need not be a legal path. A name without a dot, or with its only dot in front, is treated as all stem. An album called "v1.2" would become "v1(1).2", which looks odd but is still distinct; nothing here tells me reliably whether a model is a folder, so I accept that.

Take "banner.png" added to an album that already holds "banner.png". With the present lines the model goes to Add with the name "banner.png" unchanged. With the flag set, the first check finds the name taken, the next candidate is "banner(1).png", and if that is free it is written to model.FileName before Add runs. If "banner(1).png" is taken as well, the result is "banner(2).png". With the flag false, or through the old method, the name still goes through as "banner.png".

Updating needs more care, because FileNameExists receives only a name and a parentCode and so cannot leave out the record being saved. A plain change to some other field of "banner.png" would find its own row and turn it into "banner(1).png". I therefore read the stored record by FileCode first, and if its ParentCode matches the one in the model, its stored name counts as free. The same rule covers renaming "banner(1).png" to "banner.png" while another file holds that name: the first numbered candidate is the record's own name, so it stays "banner(1).png" and does not drift to "banner(2).png".

If the record moves to another parentCode, its old name gives it no claim there, so the normal check applies. If no stored record is found, there is no own name either, and Update is still called so that its result reaches the caller as before. The own-name comparison ignores case, because the database comparison is probably case-insensitive and changing "a.png" to "A.png" should not earn a number. On a case-sensitive store that could let a name differing only by case through unchecked, so the collation still has to be checked.

What counts as taken is exactly what FileNameExists says, and it receives no siteId. The example program puts its folder under the parent code "0", so if several sites share that root, a name used by one site may cause a number on another. That errs towards an extra number, never towards a missed duplicate, and it agrees with the check callers can already make. Changing the scope would be a different task in the DAL.

There are limits I accept. Each candidate costs one lookup, which is fine for the handful of copies I expect. Two simultaneous uploads can still pick the same name, since checking and saving are separate steps. The model keeps the new name even if the DAL then returns false. The number also lengthens the name, so the column width is worth checking.

Tests should pin down a second and a third add of the same name in one album, the same name in a different album staying as it is, and a name without an extension, such as "商品图" becoming "商品图(1)". For updates they should cover saving without a rename, renaming onto a taken name, and moving into an album where the name is used. One more should confirm that the one-argument calls leave FileName untouched.

@@ -3,7 +3,10 @@
  * UpdateImageFile calls Update, DeleteImageFile calls Delete, DeleteImageFileList calls DeleteList
  * and GetModelByFileCode calls GetModel. Each method returns the DAL's result unchanged. Files are
  * identified by a FileCode string, grouped under a parentCode, and listed or counted per siteId.
+ * On request, AddImageFile and UpdateImageFile first number a file name that is already taken under
+ * its parentCode, and leave the name they used in the model.
  */
+using System;
 using System.Data;
 
 using EvmeRia.Core;
@@ -33,6 +36,31 @@
             return ImageFileDAL.Instance.FileNameExists(fileName, parentCode);
         }
         /// <summary>
+        /// 获取同一父级下未被占用的文件名，重名时在扩展名前加序号
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="parentCode"></param>
+        /// <param name="ownName">记录自身在该父级下的现有名称，没有则为null</param>
+        /// <returns></returns>
+        private string GetFreeFileName(string fileName, string parentCode, string ownName)
+        {
+            // Without a dot, or with the only dot in front, the whole name is the stem.
+            int dot = fileName.LastIndexOf('.');
+            string stem = dot > 0 ? fileName.Substring(0, dot) : fileName;
+            string extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+
+            string candidate = fileName;
+            int number = 0;
+            // The record's own name counts as free, although FileNameExists would find it.
+            while (!string.Equals(candidate, ownName, StringComparison.OrdinalIgnoreCase)
+                && FileNameExists(candidate, parentCode))
+            {
+                number++;
+                candidate = stem + "(" + number + ")" + extension;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool AddImageFile(ImageFileModel model)
@@ -40,11 +68,36 @@
             return ImageFileDAL.Instance.Add(model);
         }
         /// <summary>
+        /// 增加一条数据，renameOnConflict为true时重名文件自动加序号，并写回model.FileName
+        /// </summary>
+        public bool AddImageFile(ImageFileModel model, bool renameOnConflict)
+        {
+            if (renameOnConflict)
+            {
+                model.FileName = GetFreeFileName(model.FileName, model.ParentCode, null);
+            }
+            return AddImageFile(model);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool UpdateImageFile(ImageFileModel model)
         {
             return ImageFileDAL.Instance.Update(model);
+        }
+        /// <summary>
+        /// 更新一条数据，renameOnConflict为true时重名文件自动加序号，并写回model.FileName
+        /// </summary>
+        public bool UpdateImageFile(ImageFileModel model, bool renameOnConflict)
+        {
+            if (renameOnConflict)
+            {
+                // The stored name is the record's own only while it stays under the same parentCode.
+                ImageFileModel stored = ImageFileDAL.Instance.GetModel(model.FileCode);
+                bool sameParent = stored != null && stored.ParentCode == model.ParentCode;
+                model.FileName = GetFreeFileName(model.FileName, model.ParentCode, sameParent ? stored.FileName : null);
+            }
+            return UpdateImageFile(model);
         }
         /// <summary>
         /// 删除一条数据
